The maintenance image dialog opened from btnTastiManR7C6 and btnTastiManR7C7 always takes the full pixel size of the attached bitmap, whatever screen the program runs on. With a large scan or photo, part of the image cannot be seen on the panel, although the operator needs all of it before filling in the maintenance report. An image that is too large should be shown reduced, with its proportions kept, so that the whole dialog fits on the screen. Images that already fit must look exactly as they do today, and PDF documents are not affected.

Both maintenance handlers load the attached file with MainPreview.LoadBMP and then compute iResWdt and iResHgt, the differences between the bitmap and pbManuten. Those differences are added to the picture box, and in btnTastiManR7C6_Click the form visibly grows by the same two amounts. The arithmetic correctly keeps the margin around the box, but its only inputs are the bitmap and the box. Nothing in it considers how much room the screen has.

A concrete case shows the effect. Assume a working area of 1920x1040, a picture box of 640x480 and a form of 660x520. A 3000x2000 bitmap gives differences of 2360 and 1520, so the box becomes 3000x2000 and the form is asked to be 3020x2040. Whether or not the system limits the size of the window, the box is larger than the screen, and the right and bottom parts of the image are probably out of reach.

The size therefore has to be decided before the differences are computed. I add a private method, DimensioneImmagine, which takes the dialog and the bitmap and returns the size at which the image is to be shown. The handlers then compute iResWdt and iResHgt from that size instead of from the bitmap. The resizing statements that follow can stay as they are, because they only apply the two differences.

The method takes the working area of the screen that holds the Manutenzione control, which excludes the taskbar. From it I subtract the space that the form needs around pbManuten, measured as the form size minus the box size while both still have their initial dimensions. This is valid only because box and form change by equal amounts, so I also extend the comment above the form resizing to say that the new method depends on it. Anyone who later changes one of the two sizes alone should know that the limit would become wrong.

If the bitmap is no wider and no taller than that limit, the method returns the bitmap's own size. Otherwise it takes the smaller of the two ratios and applies it to both sides, which keeps the proportions. In the example the margins are 20 and 40, so the limit is 1900x1000. The ratios are about 0.63 and 0.5, the image is shown at 1500x1000, and the form becomes 1520x1040, which is exactly as high as the working area. An 800x600 image still gives differences of 160 and 120, as it does now.

A smaller box is not enough by itself, because a picture box that does not scale its content would just crop the bitmap. When the returned size differs from the bitmap size, the handler switches pbManuten to PictureBoxSizeMode.Zoom. I set this before the box is resized, so that an automatic sizing mode, if the designer uses one, cannot interfere with the new dimensions. Zoom also absorbs the fraction of a pixel lost when the scaled sides are truncated to integers.

The position matters as well. A dialog that fills nearly the whole working area would still run off the edge if it opened at an offset, so a reduced image also sets StartPosition to CenterScreen. I apply both settings only in the reduced case. A bitmap that fits keeps the drawing mode and the opening position that the form already has, so nothing changes for the documents that work well today.

I considered turning on scrolling and leaving the image at full size. That keeps every detail, but the operator would have to move around to see the whole picture, and on a machine panel that is awkward. Creating a second, resized Bitmap would also work, but it adds another object to dispose alongside bmpManut, while Zoom draws from the one already loaded. The cost of reducing is that small print in a very large scan becomes harder to read, which I accept because a document that needs close reading can be attached as a PDF.

The two handlers carry the same sizing code, so both need the change, otherwise the two buttons would treat the same file differently. I put the calculation in one method but leave the handlers otherwise parallel. Merging them completely would be a larger refactoring that this need does not justify. An extreme image, for example a very long thin strip, could scale one side below one pixel, so the method never returns less than 1 for either side.

A test should pin down the size calculation with a bitmap that is too wide, one that is too high, one that exceeds both limits, and one that matches the limit exactly and must come back unchanged. By hand, both buttons should be tried with an oversized bitmap to confirm that the whole picture and the form's borders are visible, and then with a small one to confirm that its appearance and position are as before. On a machine with two monitors, it is worth checking that the dialog opens on the one that shows the control.

@@ -2,7 +2,8 @@
  * Handles clicks on the maintenance and forcing buttons of the Manutenzione control, working
  * through state held on BeamMainForm1 and the device list of its first synoptic page. The two
  * maintenance handlers find their entry in AG_aManutenzione by button name, show the attached PDF
- * or bitmap, then open a report dialog; on OK they send 0 to the matching device, append a line to
+ * or bitmap, reducing a bitmap that is too large for the screen, then open a report dialog; on OK
+ * they send 0 to the matching device, append a line to
  * a log file, record the reset time and disable the button. The forcing handlers refuse to act at
  * password level 0, look up an entry in AG_aForzature, and send the next value of a two- or
  * three-state cycle to the device whose MatrixLine equals a btnTastiMan button's Tag. Every
@@ -14,6 +15,25 @@
 
 namespace BeamBoard {
 	public partial class Manutenzione : System.Windows.Forms.UserControl {
+
+		/// <summary>
+		/// Size at which a maintenance bitmap is shown in frmManut: its own size when the whole
+		/// dialog fits the working area of the screen holding this control, otherwise the largest
+		/// size with the same proportions that does fit.
+		/// </summary>
+		private Size DimensioneImmagine(frmManutenBmp frmManut, Bitmap bmpManut) {
+			Rectangle rctArea	=Screen.FromControl(this).WorkingArea;
+			// The space the form needs around the picture box is not available to the image.
+			int iMaxWdt		=rctArea.Width - (frmManut.Width - frmManut.pbManuten.Width);
+			int iMaxHgt		=rctArea.Height - (frmManut.Height - frmManut.pbManuten.Height);
+			if(bmpManut.Width<=iMaxWdt && bmpManut.Height<=iMaxHgt) return bmpManut.Size;
+
+			// The smaller ratio is applied to both sides, so the proportions are kept.
+			double dScala	=Math.Min((double)iMaxWdt/bmpManut.Width, (double)iMaxHgt/bmpManut.Height);
+			int iWdt		=Math.Max(1, (int)(bmpManut.Width*dScala));
+			int iHgt		=Math.Max(1, (int)(bmpManut.Height*dScala));
+			return new Size(iWdt, iHgt);
+		}
 
 		/// <summary>
 		/// Maintenance reset for btnTastiManR7C6: the document is shown first, then the report
@@ -54,17 +74,27 @@
 						} else {
 							// Any other file is loaded as a bitmap and shown in frmManut.
 							Bitmap bmpManut	=MainPreview.LoadBMP(sDir + sManut.sBmp);
-							// The differences between bitmap and picture box size may be negative,
-							// which shrinks the box. Example: an 800x600 image in a 640x480 box
-							// gives 160 and 120.
-							int iResWdt		=bmpManut.Width - frmManut.pbManuten.Width;
-							int iResHgt		=bmpManut.Height - frmManut.pbManuten.Height;
+							// szImg equals the bitmap size unless the dialog would not fit the
+							// screen.
+							Size szImg		=DimensioneImmagine(frmManut, bmpManut);
+							if(szImg!=bmpManut.Size) {
+								// A reduced image has to be scaled into the box, and the dialog is
+								// centred because it may fill the whole working area.
+								frmManut.pbManuten.SizeMode	=PictureBoxSizeMode.Zoom;
+								frmManut.StartPosition		=FormStartPosition.CenterScreen;
+							}
+							// The differences between shown size and picture box size may be
+							// negative, which shrinks the box. Example: an 800x600 image that fits
+							// the screen, in a 640x480 box, gives 160 and 120.
+							int iResWdt		=szImg.Width - frmManut.pbManuten.Width;
+							int iResHgt		=szImg.Height - frmManut.pbManuten.Height;
             
 							frmManut.pbManuten.Width	+=iResWdt;
 							frmManut.pbManuten.Height	+=iResHgt;
 							// The form changes by the same amounts as the picture box, so the
-							// space around the box is kept; with the example the box becomes
-							// 800x600 and the form 160 wider and 120 taller.
+							// space around the box is kept, as DimensioneImmagine assumes; with
+							// the example the box becomes 800x600 and the form 160 wider and 120
+							// taller.
 							frmManut.Width				+=iResWdt;
 							frmManut.Height				+=iResHgt;
 
@@ -182,8 +212,15 @@
 							System.Threading.Thread.Sleep(250);
 						} else {
 							Bitmap bmpManut	=MainPreview.LoadBMP(sDir + sManut.sBmp);
-							int iResWdt		=bmpManut.Width - frmManut.pbManuten.Width;
-							int iResHgt		=bmpManut.Height - frmManut.pbManuten.Height;
+							// As in the R7C6 handler, only an image too large for the screen is
+							// reduced and centred.
+							Size szImg		=DimensioneImmagine(frmManut, bmpManut);
+							if(szImg!=bmpManut.Size) {
+								frmManut.pbManuten.SizeMode	=PictureBoxSizeMode.Zoom;
+								frmManut.StartPosition		=FormStartPosition.CenterScreen;
+							}
+							int iResWdt		=szImg.Width - frmManut.pbManuten.Width;
+							int iResHgt		=szImg.Height - frmManut.pbManuten.Height;
             
 							frmManut.pbManuten.Width	+=iResWdt;
 							frmManut.pbManuten.Height	+=iResHgt;
